When a language has no font for the special loading or menu outline, a text that uses one of them drops straight to that language's regular font. The outline disappears even if the language does have a plain outlined font, which would look almost the same. Such texts should get the language's plain outlined font in that case, and the regular font only when there is no outlined one either. Shadowed, outlined and regular texts should keep getting what they get now, so that a language with a partial font set stays readable on busy backgrounds.

GetLocalizationFont picks one field of the language's font set by variant and then makes a single decision: if that field holds a font, return it, otherwise return fonts.font. The switch knows four special variants, Shadowed, Outlined, OutlinedLoading and OutlinedMenu, and a miss on any of them ends in the same place. Nothing between the exact match and the regular font is ever considered.

That is too blunt for two of the four. OutlinedLoading and OutlinedMenu are, going by their names, refinements of Outlined for particular screens. A language whose set has fontOutlined filled in but fontOutlinedMenu left empty clearly owns an outlined look, yet a menu text gets the unadorned font. The outline is probably there to keep the text legible over artwork, so losing it matters more than losing the menu-specific flavour of it.

A concrete case: the set has font and fontOutlined assigned, and the other three fields empty. Asked for OutlinedMenu, the present code reads fontOutlinedMenu, finds null and returns fonts.font. With the new behaviour it reads fontOutlinedMenu, finds null, moves on to Outlined, finds fontOutlined and returns that. Asked for Shadowed with the same set, both give fonts.font, because a shadow has no plainer relative other than the regular font.

The simplest alternative is to patch the two cases in the switch, each with its own null check against fonts.fontOutlined. It would work, but it repeats the same rule twice and mixes the mapping from variant to field with the policy about substitutes. I prefer to keep the switch as the pure mapping and put the policy into a small private function that answers one question: which variant comes next when this one is missing. The lookup then repeats until it finds a font or reaches Regular. A further variant with its own substitute would need one case in each switch and no new null checks.

I also consider letting the plain Outlined variant borrow a loading or menu outline when it is the only one present. I leave that out. Those two fonts are presumably tuned for their own screens, and choosing between them for a general text would be arbitrary. Going only from specific to plain gives an order that is easy to explain, and it leaves a request for Outlined exactly as it is: fontOutlined if set, otherwise the regular font.

The repetition has to end for every input, including an enum value that the switch does not handle. The substitute for the two special outlines is Outlined, and the substitute for anything else is Regular, which is where the loop stops. So the longest path is two lookups before fonts.font. An unhandled value leaves the local font null, goes to Regular on the next step and returns fonts.font, the same result as today. A request for Regular skips the loop and returns fonts.font directly, which also matches the present result. If fonts.font itself is empty, the method still hands back that empty reference, as it does now.

The null comparison stays the one that is already used on TMP_FontAsset. Unity's overloaded operator treats a reference to a deleted asset as null too, so a broken reference in fontOutlinedLoading leads on to the outlined font just as an empty field does. I avoid the null-coalescing operator for that reason: it bypasses the overload and could return a dead asset.

Callers need no changes, since the signature is the same. FontSubstituter derives its variant from the name of the text's default font, so a text whose font is named for the menu or loading outline benefits without any new setup. The visible difference is limited to those two variants, and only for languages that lack the exact font but have a plain outlined one. It is worth checking such languages once on screen, because an outlined font may have slightly different metrics from the regular one and could affect tight layouts. The two summaries that describe the choice of font also have to state the new order, as the one on the method promises the regular font whenever a variant is missing.

A test should pin the order with a set that has distinct assets. With everything assigned, each variant returns its own font. With only font and fontOutlined assigned, OutlinedLoading and OutlinedMenu both return fontOutlined, while Shadowed returns font. With only font assigned, all five variants return it. One more case guards the direction: with font and fontOutlinedMenu assigned, Outlined must return font and not the menu outline.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fonts of the interface per language (the FontsDataBase in Resources). A text keeps the variant of its own font
-/// (regular, shadowed, outlined...), read from the font's name, and gets that variant of the language's font.
+/// (regular, shadowed, outlined...), read from the font's name, and gets that variant of the language's font,
+/// or a plainer one if the language lacks it.
 /// </summary>
 public static class FontsHelper
 {
@@ -15,7 +16,11 @@
         get { return Resources.Load<FontsDataBase>(databasePath); }
     }
 
-    /// <summary> The language's font in the given variant (the regular one if the variant is missing); null if the language has none </summary>
+    /// <summary>
+    /// The language's font in the given variant; null if the language has none.
+    /// A missing loading or menu outline is replaced by the plain outlined font,
+    /// any other missing variant by the regular one
+    /// </summary>
     public static TMP_FontAsset GetLocalizationFont(GameLanguage language, FontVariant variant)
     {
         var database = Database;
@@ -31,15 +36,40 @@
             return null;
         }
 
-        TMP_FontAsset font = null;
+        // From the asked variant through plainer ones down to the regular font
+        while (variant != FontVariant.Regular)
+        {
+            TMP_FontAsset font = null;
+            switch (variant)
+            {
+                case FontVariant.Shadowed: font = fonts.fontShadowed; break;
+                case FontVariant.Outlined: font = fonts.fontOutlined; break;
+                case FontVariant.OutlinedLoading: font = fonts.fontOutlinedLoading; break;
+                case FontVariant.OutlinedMenu: font = fonts.fontOutlinedMenu; break;
+            }
+            if (font != null)
+            {
+                return font;
+            }
+            variant = GetFallbackVariant(variant);
+        }
+        return fonts.font;
+    }
+
+    /// <summary>
+    /// Variant to try next when a language has no font for the given one: the special outlines (loading, menu)
+    /// give way to the plain outline, everything else to the regular font
+    /// </summary>
+    private static FontVariant GetFallbackVariant(FontVariant variant)
+    {
         switch (variant)
         {
-            case FontVariant.Shadowed: font = fonts.fontShadowed; break;
-            case FontVariant.Outlined: font = fonts.fontOutlined; break;
-            case FontVariant.OutlinedLoading: font = fonts.fontOutlinedLoading; break;
-            case FontVariant.OutlinedMenu: font = fonts.fontOutlinedMenu; break;
+            case FontVariant.OutlinedLoading:
+            case FontVariant.OutlinedMenu:
+                return FontVariant.Outlined;
+            default:
+                return FontVariant.Regular;
         }
-        return font != null ? font : fonts.font;
     }
 
     /// <summary> Font of the legacy UI texts for the language </summary>
